The ad wrapper keeps one shared pair of callbacks for both reward placements, the battle-end video and the shop hurry video. The service reports state changes and reward results per placement, but the wrapper ignores which placement is reporting. If the shop placement drops to not watchable while a battle video is playing, the battle's hidden callback fires early. A late battle reward can grant a shop skip that was requested afterwards. Each reward placement should keep and fire only its own callbacks, so one ad's outcome never reaches the other's caller.

Today `WatchVideoReward` and `WatchShopSkip` both write into the same two fields, `m_adWatchedCallback` and `m_adHiddenCallback`, and then call `Show` on their own placement. `OnStateChange` and `OnRewardResult` check only that the reporting placement is one of `BATTLE_REWARD_PLACEMENT` or `SHOP_HURRY_PLACEMENT`. Then they run whatever sits in the shared fields. The placement name decides whether a callback runs, but not which one. The header comment and the field's summary describe this as the design: only the latest Watch call's callbacks are kept.

That design breaks once the two placements report independently, and the service is built around per-placement reporting. Both handlers receive the placement string. Each placement has its own state, which the debug action prints for each placement separately. Say the battle screen calls `WatchVideoReward(grantBattleBonus, closeBattlePopup)` and the battle video starts. If the shop placement then changes to `NotWatchable` for any reason, such as a reload or a fill change, `OnStateChange("RewardVideo.ShopHurry", NotWatchable)` passes the filter and runs `closeBattlePopup` while the battle video is still on screen. The hidden callback is then cleared, so the real close of the battle ad later finds nothing to run.

The reward path has the same cross-talk. Suppose the battle video ends without `RewardCompleted`. The comment in `OnRewardResult` says the watched callback then stays stored. If the player moves on and calls `WatchShopSkip(skipTimer, null)`, the shop callbacks replace the battle ones, which is tolerable. The reverse order is worse. With `WatchVideoReward(grantBattleBonus)` pending, a `WatchShopSkip(skipTimer)` call overwrites the slot. A battle `RewardCompleted` that arrives after that runs `skipTimer`. The player who finished the battle video gets a shop skip instead of the battle bonus, and the real shop completion later finds an empty slot.

The fix that follows from the handler signatures is to key the stored callbacks by placement. I want a small private holder with the two delegates for one placement, kept in a dictionary from placement name to holder. `WatchVideoReward` and `WatchShopSkip` keep their signatures, defaults and the placement they show. They just route through one private helper that stores the pair under the given placement and then calls `Show`. Both methods are internal and callers pass the same delegates as before, so nothing that calls them changes.

I considered keeping the two shared fields and adding a third field for the placement that owns them. It would stop a shop event from firing a battle callback, but the overwrite would remain. Starting a shop ad would still throw away the battle callbacks that are waiting, and the late battle reward would then simply be lost. A pair per placement is the only form that lets both reward flows stay pending at the same time, and the dictionary costs no more than the extra field.

With the dictionary in place, the explicit name filter in both handlers becomes unnecessary. The only code that inserts entries is the Watch helper, called only with the battle and shop placement names. The cross-promo placement, and any name added through the realtime debug message, never gets an entry, so a `TryGetValue` miss skips it exactly as the filter did. I rewrite the comment that explained the cross-promo filter, because the lookup now does that job. The summary on `WatchCrossPromo` still holds as written.

Inside each handler I keep the existing conditions. In `OnStateChange`, only `NotWatchable` counts as the ad closing and only the hidden callback runs. In `OnRewardResult`, only `RewardCompleted` runs the watched callback, and any other result leaves it stored. I rewrite that comment to say the callback stays until the next Watch on the same placement replaces it. I do not start clearing the watched callback on failed results. That would change behaviour callers may rely on, and the task is only about routing.

One ordering detail changes on purpose. The old handlers ran the callback and then set the field to null. If a hidden callback reacted to the close by calling `WatchVideoReward` again, for a retry button for example, the newly stored hidden callback would be nulled straight after. The new code reads the delegate into a local, clears the field and drops an empty entry first, then invokes the local. A Watch call made from inside the callback then creates a fresh entry that survives. Each callback still runs at most once per Watch, which the old comment promised.

Entries should not pile up. A holder is removed from the dictionary once both its delegates are null. That happens after the hidden callback runs and the watched one has already run, or at once when Watch is called with two nulls. Passing two nulls used to reset the shared slots to empty. Now it removes any pending entry for that placement, which is the per-placement form of the same reset. If only the hidden callback has run and the reward failed, the entry keeps its watched delegate, as it did before. It is replaced the next time that placement is watched.

The debug menu action already prints each placement's state. Since callbacks are now tracked per placement, I also list which placements have pending callbacks and whether each has a watched and a hidden delegate. When a reward seems lost, this shows whether the wrapper is still waiting for the service or already fired. It only reads the dictionary and does not change it.

The dictionary needs `System.Collections.Generic`, so that import goes at the top beside `UnityEngine`. I also rewrite the header comment, which says the reward placements share one pair of callback slots and that only the latest Watch call's callbacks are kept. Both statements stop being true. The field summary about the shared slot goes the same way.

Some things deliberately stay the same. The three placement name strings, `NewSession`, the realtime debug listeners, `OnDestroy` and the `Have*` properties are untouched, so the cross-promo check in the hub controller behaves as before. The public delegate types `AdHidden` and `AdWatched` stay, and the holder class is private and nested, so nothing outside the class sees it. The service registration in `Start` is unchanged.

To test the new lines, I would pin down the two cross-talk cases against a fake service. First: `WatchVideoReward(A, HA)`, then `OnStateChange(shop, NotWatchable)` must run nothing. A following `OnStateChange(battle, NotWatchable)` must run `HA` exactly once. Second: `WatchVideoReward(A)`, then `WatchShopSkip(B)`, then `OnRewardResult(battle, RewardCompleted, v)` must run `A` and not `B`. A later shop completion must run `B`. Under the current code the first case runs `HA` on the shop event, and the second runs `B` on the battle result and nothing on the shop result.

Two more cases: a hidden callback that calls `WatchVideoReward` again must leave the new pair stored. `WatchCrossPromo` followed by any state change or result for the cross-promo placement must run no callback and leave no entry.

@@ -3,10 +3,12 @@
  * reward handlers, opens a session and adds three placements. It also hooks a debug-menu action
  * and realtime debug messages. Callers check a Have* property, then call a Watch* method, which
  * stores their callbacks and shows that placement. The service reports back through OnStateChange
- * and OnRewardResult, which run and clear the stored callbacks, but only for the battle and shop
- * placements. Both reward placements share one pair of callback slots, so only the latest Watch
- * call's callbacks are kept.
+ * and OnRewardResult, which look up the callbacks stored for the reporting placement, run them
+ * and clear them. Each reward placement keeps its own pair of callbacks, so watching one
+ * placement never replaces or fires the callbacks waiting on the other; a second Watch call on
+ * the same placement replaces that placement's callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rcs;
 
@@ -19,11 +21,26 @@
 	public readonly string CROSS_PROMO_PLACEMENT = "MainMenuPopup";
 
 	/// <summary>
-	/// Set by WatchVideoReward or WatchShopSkip and shared by both reward placements; a second
-	/// Watch call before the first ad ends overwrites it.
+	/// Callbacks waiting on one placement. Each field is cleared once it has run, and the entry
+	/// is dropped from m_pendingCallbacks when both are empty.
 	/// </summary>
-	private Ads.AdWatched m_adWatchedCallback = null;
-	private Ads.AdHidden m_adHiddenCallback = null;
+	private class PendingCallbacks
+	{
+		public Ads.AdWatched onWatched;
+		public Ads.AdHidden onHidden;
+
+		public bool IsEmpty
+		{
+			get { return onWatched == null && onHidden == null; }
+		}
+	}
+
+	/// <summary>
+	/// Set by WatchVideoReward or WatchShopSkip and keyed by placement name, so the battle and shop
+	/// placements never overwrite each other's callbacks. A second Watch call on the same placement
+	/// before its ad ends replaces that placement's entry.
+	/// </summary>
+	private readonly Dictionary<string, PendingCallbacks> m_pendingCallbacks = new Dictionary<string, PendingCallbacks>();
 
 	void Start()
 	{
@@ -42,6 +59,12 @@
 			Debug.Log("ads debug info: " + BATTLE_REWARD_PLACEMENT + " => " + m_adService.GetState(BATTLE_REWARD_PLACEMENT));
 			Debug.Log("ads debug info: " + SHOP_HURRY_PLACEMENT + " => " + m_adService.GetState(SHOP_HURRY_PLACEMENT));
 			Debug.Log("ads debug info: " + CROSS_PROMO_PLACEMENT + " => " + m_adService.GetState(CROSS_PROMO_PLACEMENT));
+			foreach (KeyValuePair<string, PendingCallbacks> pending in m_pendingCallbacks)
+			{
+				Debug.Log("ads debug info: pending " + pending.Key +
+					" watched=" + (pending.Value.onWatched != null) +
+					" hidden=" + (pending.Value.onHidden != null));
+			}
 		});
 
 		// These messages let the realtime connection add, show or query any placement name;
@@ -82,41 +105,50 @@
 	{
 		Debug.Log("Ads.OnStateChange p=" + placement + " s=" + state);
 
-		// The cross-promo placement is filtered out here because it never has stored callbacks.
-		if (placement == BATTLE_REWARD_PLACEMENT ||
-			placement == SHOP_HURRY_PLACEMENT)
-		{
-			// NotWatchable is treated as the ad being closed. The hidden callback runs once and is
-			// then cleared, so a later state change can't fire it again.
-			if (state == Rcs.Ads.State.NotWatchable)
-			{
-				if (m_adHiddenCallback != null)
-				{
-					m_adHiddenCallback();
-					m_adHiddenCallback = null;
-				}
-			}
-		}
+		// NotWatchable is treated as the ad being closed. Only the hidden callback stored for this
+		// placement runs; placements without stored callbacks, such as cross promo, are skipped.
+		if (state != Rcs.Ads.State.NotWatchable)
+			return;
+
+		PendingCallbacks pending;
+		if (!m_pendingCallbacks.TryGetValue(placement, out pending))
+			return;
+
+		// The hidden callback is cleared before it runs, so a later state change can't fire it
+		// again and a Watch call made from inside the callback keeps its new entry.
+		AdHidden onHidden = pending.onHidden;
+		pending.onHidden = null;
+		ReleaseIfEmpty(placement, pending);
+
+		if (onHidden != null)
+			onHidden();
 	}
 	
 	void OnRewardResult(string placement, Rcs.Ads.RewardResult result, string voucherId)
 	{
 		Debug.Log("Ads.OnRewardResult p=" + placement + " r=" + result + " v=" + voucherId);
 
-		if (placement == BATTLE_REWARD_PLACEMENT || 
-			placement == SHOP_HURRY_PLACEMENT)
-		{
-			// Only a completed reward runs the watched callback. Any other result leaves it stored
-			// until the next Watch call replaces it.
-			if (result == Rcs.Ads.RewardResult.RewardCompleted)
-			{
-				if (m_adWatchedCallback != null)
-				{
-					m_adWatchedCallback();
-					m_adWatchedCallback = null;
-				}
-			}
-		}
+		// Only a completed reward runs the watched callback stored for this placement. Any other
+		// result leaves it stored until the next Watch call on the same placement replaces it.
+		if (result != Rcs.Ads.RewardResult.RewardCompleted)
+			return;
+
+		PendingCallbacks pending;
+		if (!m_pendingCallbacks.TryGetValue(placement, out pending))
+			return;
+
+		AdWatched onWatched = pending.onWatched;
+		pending.onWatched = null;
+		ReleaseIfEmpty(placement, pending);
+
+		if (onWatched != null)
+			onWatched();
+	}
+
+	void ReleaseIfEmpty(string placement, PendingCallbacks pending)
+	{
+		if (pending.IsEmpty)
+			m_pendingCallbacks.Remove(placement);
 	}
 
 	internal bool HaveVideoReward
@@ -157,18 +189,27 @@
 	
 	internal void WatchVideoReward(AdWatched onWatched, AdHidden onHidden = null)
 	{
-		m_adWatchedCallback = onWatched;
-		m_adHiddenCallback = onHidden;
-
-		m_adService.Show(BATTLE_REWARD_PLACEMENT);
+		Watch(BATTLE_REWARD_PLACEMENT, onWatched, onHidden);
 	}
 
 	internal void WatchShopSkip(AdWatched onWatched, AdHidden onHidden = null)
 	{
-		m_adWatchedCallback = onWatched;
-		m_adHiddenCallback = onHidden;
-
-		m_adService.Show(SHOP_HURRY_PLACEMENT);
+		Watch(SHOP_HURRY_PLACEMENT, onWatched, onHidden);
+	}
+
+	void Watch(string placement, AdWatched onWatched, AdHidden onHidden)
+	{
+		PendingCallbacks pending = new PendingCallbacks();
+		pending.onWatched = onWatched;
+		pending.onHidden = onHidden;
+
+		// With both callbacks null there is nothing to wait for, so any earlier entry is dropped.
+		if (pending.IsEmpty)
+			m_pendingCallbacks.Remove(placement);
+		else
+			m_pendingCallbacks[placement] = pending;
+
+		m_adService.Show(placement);
 	}
 	
 	/// <summary>
